SavePassword and LoadPassword are harder to follow than their job needs. The stored entry format is written in one method and taken apart in the other, linked only by a comment saying the order matches. LoadPassword repeats the same block twice to turn a failure into the decryption-not-possible exception. The key-creation fallback sits inline in SavePassword. Both methods should read as the same three steps: build the crypto object, scan, convert. The entry format should be defined in one place. Nothing callers see may change: stored values, messages, exception types and whether a scan happens.

Today SavePassword opens with a try/catch around CreateCryptoObjectForAuthenticatingEncryption. Any exception there leads to CreateKey and a second, uncaught call. After the scan it encrypts, then builds the stored string inline as Convert.ToBase64String(encrypted.Data) + Separator + Convert.ToBase64String(encrypted.InitializationVector). LoadPassword reads the string and splits it on Separator. It decodes parts[1] inside one try/catch that rethrows NMKeychainValueDecryptionNotPossibleException with "The keystore key can't decrypt the password". After the scan it decodes parts[0] inside a second, identical try/catch that only differs in the message, "Failed to decrypt the password".

The awkwardness is structural. The format is spread over two methods and a constant in the State region. The only thing that keeps writing and reading in step is the comment saying parts[0] is the ciphertext "in the order SavePassword writes them". The two try/catch blocks in LoadPassword are the same wrapper written twice. The fallback in SavePassword takes a dozen lines, which hides the build, scan, encrypt, store sequence the method exists for.

I plan three moves, all in service of making the two public methods short and parallel. First, a private nested class takes over the stored entry. It owns Separator, formats an entry from the ciphertext and IV bytes, and splits a stored string. It offers one method to decode the ciphertext part and one to decode the IV part. Second, a private generic helper runs one step of a load and turns any exception into NMKeychainValueDecryptionNotPossibleException with a given message, keeping the original exception as the inner one. Third, a private method holds the create-key fallback and returns the encryption crypto object.

The nested class's main design point is keeping decoding lazy. I could parse both parts eagerly into byte arrays inside the parse method, which looks tidier. But that would change behaviour. A malformed ciphertext part currently fails only after the scan, with "Failed to decrypt the password". A missing IV fails before the scan, with the other message. Eager decoding would make a bad ciphertext fail before the scan, with whichever message wraps the parse. So the class keeps the raw split array, and each decode method indexes into it only when called. The calls happen inside the same two translated steps as today, so each failure lands at the same point in the load as now.

For the same reason the parse method just calls Split and wraps the result. On a non-null string, Split does not throw, and LoadPassword has already returned null for a missing entry before parsing. So parsing stays outside any try, as the Split call is today. A value with no separator still produces a one-element array. The IndexOutOfRangeException from reading index 1 still arises inside the first translated step and ends up as the inner exception, as it does now. A value with more than two parts still uses only the first two.

I also considered keeping Separator where it is and adding only two small static helpers for format and split. That shortens the methods, but the constant, the encoding order and the decoding order would still live in three places. One small type that holds all three is the point of the exercise. The constant's doc comment moves with it and still states that the Base64 alphabet has no ':'.

The translation helper is generic over the step's result. That lets both uses go through one path: the first step returns the decryption crypto object, the second returns the decrypted string. Callers get the same exception type and message text as today because the two literal messages are passed in unchanged. The inner exception is whatever the step threw, which is also what the current catch blocks attach. Capturing cryptoObject and the entry in lambdas changes nothing about when things run, because each lambda is invoked at once by the helper.

The key-creation method keeps the existing semantics exactly. It catches any exception from the first attempt, calls CreateKey and makes an uncaught second attempt. The comments currently inside the catch block, about a missing key and about a second failure reaching the caller, move into its summary so they stay true. SavePassword then reads as building the crypto object, awaiting Authenticate, encrypting, checking for null and storing. The null check and its NMKeychainAccessException stay in place.

A few comments need moving or rewording so none become false. The example in SavePassword, where ciphertext {1,2,3} and IV {4,5,6} are stored as "AQID:BAUG", belongs on the format method now. The call site keeps only the note that it overwrites any earlier value. The comment in LoadPassword about parts[0] and parts[1] disappears with the Split call. Its meaning goes to the decode methods' summaries. The comment about the IV being needed before the scan stays above the first translated step. It now mentions a missing IV too, since that case is also reported before the scan.

The stored format must not change, because saved entries already exist on devices. Both Convert.ToBase64String calls and the character ':' are unchanged, and they are still joined with ciphertext first. For ciphertext bytes {1,2,3} and IV bytes {4,5,6}, the current code stores "AQID:BAUG". The format method produces the same string, because it does the same concatenation with the same separator. The format method takes byte arrays. encrypted.Data and encrypted.InitializationVector are probably byte arrays already, since they are passed straight to Convert.ToBase64String. That still needs checking against the keystore service's result type.

Two load examples show that the paths are preserved. A stored "AQID" has no separator. Today parts is ["AQID"], parts[1] throws IndexOutOfRangeException inside the first try, and the caller gets NMKeychainValueDecryptionNotPossibleException with "The keystore key can't decrypt the password" and no scan. With the new code, DecodeInitializationVector reads _parts[1] inside the first translated step and throws the same exception, so the caller sees the same outcome, also with no scan. A stored "AQ!D:BAUG" decodes its IV fine, so the scan runs. Today FromBase64String("AQ!D") throws FormatException inside the second try, giving "Failed to decrypt the password". With the new code the same FormatException comes from DecodeData inside the second translated step, with the same message.

RemovePassword, Authenticate and CanAccessKeychain are outside this work and stay as they are. The public surface is also untouched. The class name, constructor and the four members of INMFingerprintKeychainService keep their signatures, so the lazy singleton registration goes on working. Everything new is private or a private nested type.

The tests should pin down the format and the failure paths. SavePassword with ciphertext {1,2,3} and IV {4,5,6} should still write "AQID:BAUG". If the first CreateCryptoObjectForAuthenticatingEncryption call throws, CreateKey should be called once before a second attempt. For LoadPassword, a missing key should return null without creating a UI helper. A value without a separator should throw the decryption exception with the "can't decrypt" message and never call AuthenticateAsync. A bad ciphertext part with a valid IV should scan first and then throw with "Failed to decrypt the password". A false scan result should still surface NMKeychainAccessException rather than the decryption exception.

@@ -25,11 +25,6 @@
     {
         #region State
 
-        /// <summary>
-        /// Joins the Base64 ciphertext and the Base64 IV; the Base64 alphabet has no ':', so a
-        /// value written here always splits into exactly two parts.
-        /// </summary>
-        private const char Separator = ':';
         private readonly INMFingerprintKeystoreService _fingerprintKeystoreService;
         private readonly INMFingerprintUiServiceAndroid _fingerprintUiService;
         private readonly INMFingerprintService _fingerprintService;
@@ -64,19 +59,7 @@
         /// </summary>
         public async Task SavePassword(string key, string password, CancellationToken cancellationToken)
         {
-            FingerprintManagerCompat.CryptoObject cryptoObject;
-            try
-            {
-                // Any exception here is treated as a missing key; a key is then made and the
-                // crypto object is built once more.
-                cryptoObject = _fingerprintKeystoreService.CreateCryptoObjectForAuthenticatingEncryption();
-            }
-            catch (Exception)
-            {
-                _fingerprintKeystoreService.CreateKey();
-                // A second failure is not caught and reaches the caller, and nothing is stored.
-                cryptoObject = _fingerprintKeystoreService.CreateCryptoObjectForAuthenticatingEncryption();
-            }
+            var cryptoObject = CreateEncryptionCryptoObject();
 
             // The scan runs with the crypto object that Encrypt will use, so the scan must come
             // first; if it does not succeed, Authenticate throws and no entry is written.
@@ -89,10 +72,8 @@
                 throw new NMKeychainAccessException("Failed to encrypt the password");
             }
 
-            // Overwrites any earlier value under the key; for example, ciphertext bytes {1,2,3}
-            // and IV {4,5,6} are stored as "AQID:BAUG".
-            _userPreferencesService.PutString(key,
-                Convert.ToBase64String(encrypted.Data) + Separator + Convert.ToBase64String(encrypted.InitializationVector));
+            // Overwrites any earlier value under the key.
+            _userPreferencesService.PutString(key, StoredEntry.Format(encrypted.Data, encrypted.InitializationVector));
         }
 
         /// <summary>
@@ -107,34 +88,21 @@
                 return null;
             }
 
-            // parts[0] is the ciphertext and parts[1] is the IV, in the order SavePassword writes
-            // them.
-            var parts = stored.Split(Separator);
-            FingerprintManagerCompat.CryptoObject cryptoObject;
-            try
-            {
-                // The IV has to be known before the scan so the decryption cipher can be built;
-                // any failure here, including a malformed Base64 IV, is reported before the user
-                // is asked to scan.
-                cryptoObject = _fingerprintKeystoreService.CreateCryptoObjectForAuthenticatingDecryption(Convert.FromBase64String(parts[1]));
-            }
-            catch (Exception exception)
-            {
-                throw new NMKeychainValueDecryptionNotPossibleException("The keystore key can't decrypt the password", exception);
-            }
+            var entry = StoredEntry.Parse(stored);
+            // The IV has to be known before the scan so the decryption cipher can be built; any
+            // failure here, including a missing or malformed Base64 IV, is reported before the
+            // user is asked to scan.
+            var cryptoObject = TranslateDecryptionFailure(
+                () => _fingerprintKeystoreService.CreateCryptoObjectForAuthenticatingDecryption(entry.DecodeInitializationVector()),
+                "The keystore key can't decrypt the password");
 
             // A refused scan throws NMKeychainAccessException, not the decryption exception, so
             // callers can tell a declined scan from an unreadable value.
             await Authenticate(cryptoObject, cancellationToken);
 
-            try
-            {
-                return _fingerprintKeystoreService.Decrypt(cryptoObject, Convert.FromBase64String(parts[0]));
-            }
-            catch (Exception exception)
-            {
-                throw new NMKeychainValueDecryptionNotPossibleException("Failed to decrypt the password", exception);
-            }
+            return TranslateDecryptionFailure(
+                () => _fingerprintKeystoreService.Decrypt(cryptoObject, entry.DecodeData()),
+                "Failed to decrypt the password");
         }
 
         /// <summary>
@@ -149,6 +117,41 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Any exception from the first attempt is treated as a missing key; a key is then made
+        /// and the crypto object is built once more. A second failure is not caught and reaches
+        /// the caller, and nothing is stored.
+        /// </summary>
+        private FingerprintManagerCompat.CryptoObject CreateEncryptionCryptoObject()
+        {
+            try
+            {
+                return _fingerprintKeystoreService.CreateCryptoObjectForAuthenticatingEncryption();
+            }
+            catch (Exception)
+            {
+                _fingerprintKeystoreService.CreateKey();
+                return _fingerprintKeystoreService.CreateCryptoObjectForAuthenticatingEncryption();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a load and reports any failure as
+        /// NMKeychainValueDecryptionNotPossibleException with the given message, keeping the
+        /// original exception as the inner exception.
+        /// </summary>
+        private static T TranslateDecryptionFailure<T>(Func<T> step, string message)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                throw new NMKeychainValueDecryptionNotPossibleException(message, exception);
+            }
+        }
 
         private async Task Authenticate(FingerprintManagerCompat.CryptoObject cryptoObject, CancellationToken cancellationToken)
         {
@@ -163,5 +166,48 @@
         }
 
         #endregion
+
+        #region Stored entry
+
+        /// <summary>
+        /// The value kept in the user preferences: the Base64 ciphertext and the Base64 IV, in
+        /// that order. Each part is decoded only when asked for, so a bad part fails at the same
+        /// point of a load as the step that needs it.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            /// <summary>
+            /// Joins the Base64 ciphertext and the Base64 IV; the Base64 alphabet has no ':', so a
+            /// value written here always splits into exactly two parts.
+            /// </summary>
+            private const char Separator = ':';
+
+            private readonly string[] _parts;
+
+            private StoredEntry(string[] parts)
+            {
+                _parts = parts;
+            }
+
+            /// <summary>
+            /// For example, ciphertext bytes {1,2,3} and IV {4,5,6} give "AQID:BAUG".
+            /// </summary>
+            public static string Format(byte[] data, byte[] initializationVector) =>
+                Convert.ToBase64String(data) + Separator + Convert.ToBase64String(initializationVector);
+
+            public static StoredEntry Parse(string stored) => new StoredEntry(stored.Split(Separator));
+
+            /// <summary>
+            /// The first part, the ciphertext.
+            /// </summary>
+            public byte[] DecodeData() => Convert.FromBase64String(_parts[0]);
+
+            /// <summary>
+            /// The second part, the IV; a value without a separator fails here.
+            /// </summary>
+            public byte[] DecodeInitializationVector() => Convert.FromBase64String(_parts[1]);
+        }
+
+        #endregion
     }
 }
